Walking a node's parent or child trees always runs to the end of the chain. The walk behind getParentTree, getChildTree, touchParentTree and touchChildTree only stops when the callback returns false or there is nothing left. A caller who wants only the direct parents, or the children a couple of levels down, must walk everything and sort it out afterwards. On long chains that costs one query per node. These four methods should take an optional limit on how many steps away from the starting node they go. Leaving it out must keep today's results.

The walk behind getParentTree and getChildTree is walkTree. It is a breadth-first search over a queue of Node. It starts with this node and takes rows from the given Table where the dequeued node sits in the matching node column. It clones the node in column next_num, gives it the tree, and reports it through the callback. It then queues it for its own expansion. Two things end the walk: the callback returning false, or an empty queue. Nothing measures how far a node is from the start, so a caller has no way to stop after one or two levels.

The touch methods inherit this. touchChildTree passes a callback that always returns true, so it visits every child it can reach. touchParentTree stops only when it meets check_node. A caller who wants only the immediate parent trees would have to pass a check_node it does not have. Or it would have to walk the whole ancestry and discard most of it. Each node reached costs a GetAproxDuplicate query plus a TreeList.SelectForId and a Node.CreateForId, so the unwanted part of the walk is not free.

I add an optional max_depth, an int? that defaults to null, to getParentTree, getChildTree, touchParentTree and touchChildTree. The touch methods forward it to the walk, and the two walk methods forward it to walkTree. Null means no limit, which is exactly the present behaviour, so every existing call compiles and returns what it returns now. A value n means a node is reported only if it lies at most n steps from this node. Zero or less means nothing is reached at all. I prefer this to throwing on non-positive values. touchParentTree is an iterator and would only raise the exception on the first MoveNext. Also, "nothing reached" already has a defined meaning there: it yields this node alone.

Inside walkTree the queue carries the depth with each node. I use a KeyValuePair<Node, int> from System.Collections.Generic, which the file already imports, so no new dependency or tuple support is needed. The start node goes in at depth 0, and each queued neighbour goes in at the dequeued depth plus one. When a node is dequeued at or beyond the limit, it is skipped before its rows are queried. So a node at the edge is still handed to the callback and put in the list, but its own neighbours are never fetched. That also saves the database query for the whole outer layer.

The alternative the code suggests is to count steps inside the caller's callback and return false at the limit. That does not work. A false return ends the whole walk at once, including the nodes of the current level that have not been reported yet. The callback also gets no depth to count with, only the tree and the node. The limit has to live in the loop that owns the queue.

The duplicate check needs some thought. walkTree skips any id that CheckOfExistenceAndInsert has already seen, without reporting or queueing it. If a node could first be reached along a long path and only later along a short one, the depth stored with it could be too large, and the limit would cut it off wrongly. Breadth-first order rules this out. Nodes leave the queue in non-decreasing depth, so the first time an id is inserted it is at its smallest depth. I note this next to the depth check so the cutoff is not mistaken for approximate.

As an example, take a pedigree chain where node 2 is the parent of node 3 and node 1 is the parent of node 2, and call getParentTree on node 3. Today the walk matches node_2_id 3 and reaches node 2. It then matches node_2_id 2 and reaches node 1, which has no further rows. The callback sees 2 and then 1, and the result is Some true with [2, 1]. With max_depth 1, node 3 is expanded at depth 0 and node 2 is queued at depth 1. When node 2 is dequeued, 1 >= 1 holds, so it is skipped without a query. The result is Some true with [2], and only one GetAproxDuplicate call runs. With max_depth 0, node 3 itself is skipped, nothing is reached, and the result is Some false with an empty list.

touchParentTree behaves the same way on top of that. Called on node 3 with check_node 1 and max_depth 1, it now stops at node 2 without ever meeting node 1. That is the point of the limit, and I mention it in the summary so nobody expects check_node to win over the limit. With max_depth 0, getParentTree returns Some false, so touchParentTree falls into its existing branch and yields only this node. That branch's comment stays true.

For touchChildTree the summary currently says every reachable child is visited. That becomes false once a limit is given, so I reword it: every child within max_depth steps, or every reachable child when max_depth is null. The rest of its statement, that nothing is yielded when nothing is reached, still holds. The pedigree, transition and other-tree branches that follow the walk are untouched. They only see fewer entries in touch_this_line_Child_ListOpt.Value.

walkTree is private, so I give it max_depth as a plain required parameter. Only the public wrappers get the default. The overload of getChildTree without parameters, used by getForests, has a different signature and is unaffected. Adding an optional trailing parameter to the two-argument getChildTree keeps the two overloads distinct. Callers elsewhere in the program probably call these public methods with two arguments only, and those calls bind to the defaulted versions unchanged.

The result shape does not change. Value is still the NodeList's own backing list. Some is still false only when nothing was reached. The early return on a false callback still returns the list as built so far, including the node that stopped it. The comment at the end of walkTree therefore needs no change.

A test should use a three-level chain and check several limits. Null should give the same nodes as today in the same order. A limit of 1 should give only the direct neighbours. A limit of 0 should give Some false, and touchParentTree should then yield just the starting node. A diamond shape, where a node can be reached at depth 1 and again at depth 2, should show the node reported once and expanded, so its own neighbours appear at depth 2 under a limit of 2. A cycle should still end under every limit.

@@ -836,32 +836,50 @@
 		/// <summary>
 		/// Table の木を親 (Node_1) の方へたどり、着いたnodeごとに callback を呼ぶ．callback が false なら止める．
 		/// 着いたnodeは MyTree をその木にした複製．
-		/// </summary>
-		public Opt<IEnumerable<Node>> getParentTree(Func<Tree, Node, bool> callback, ReadOnlyCollection<string> Table)
+		/// With max_depth set, only nodes at most that many steps from this node are reached.
+		/// </summary>
+		/// <param name="callback">Receives each reached tree and node; false stops the walk.</param>
+		/// <param name="Table">The tree tables to walk.</param>
+		/// <param name="max_depth">Largest number of steps to take; null walks without a limit and 0 or less reaches nothing.</param>
+		public Opt<IEnumerable<Node>> getParentTree(Func<Tree, Node, bool> callback, ReadOnlyCollection<string> Table, int? max_depth = null)
 		{
 			// Matches rows where the current node is node_2 and steps to column 2, node_1.
-			return this.walkTree(callback, Table, Database.COLUMN_NODE_2_ID, 2);
+			return this.walkTree(callback, Table, Database.COLUMN_NODE_2_ID, 2, max_depth);
 		}
 
 		/// <summary>
 		/// Table の木を子 (Node_2) の方へたどる．
-		/// </summary>
-		public Opt<IEnumerable<Node>> getChildTree(Func<Tree, Node, bool> callback, ReadOnlyCollection<string> Table)
+		/// With max_depth set, only nodes at most that many steps from this node are reached.
+		/// </summary>
+		/// <param name="callback">Receives each reached tree and node; false stops the walk.</param>
+		/// <param name="Table">The tree tables to walk.</param>
+		/// <param name="max_depth">Largest number of steps to take; null walks without a limit and 0 or less reaches nothing.</param>
+		public Opt<IEnumerable<Node>> getChildTree(Func<Tree, Node, bool> callback, ReadOnlyCollection<string> Table, int? max_depth = null)
 		{
 			// Matches rows where the current node is node_1 and steps to column 3, node_2.
-			return this.walkTree(callback, Table, Database.COLUMN_NODE_1_ID, 3);
+			return this.walkTree(callback, Table, Database.COLUMN_NODE_1_ID, 3, max_depth);
 		}
 
 		// column にnodeがある木の next_num 列のnodeへ進む (木の表の列: type, id, node_1_id, node_2_id)
-		private Opt<IEnumerable<Node>> walkTree(Func<Tree, Node, bool> callback, ReadOnlyCollection<string> Table, string column, int next_num)
+		// Each queued node carries how many steps it lies from this node; with max_depth set, a
+		// node that far away is still reported but not expanded further.
+		private Opt<IEnumerable<Node>> walkTree(Func<Tree, Node, bool> callback, ReadOnlyCollection<string> Table, string column, int next_num, int? max_depth)
 		{
 			var libra = new SqliteQueryStringLibrary();
 			var nodes = new NodeList();
-			var queue = new Queue<Node>();
-			queue.Enqueue(this);
+			var queue = new Queue<KeyValuePair<Node, int>>();
+			queue.Enqueue(new KeyValuePair<Node, int>(this, 0));
 			while(queue.Count > 0)
 			{
-				var node = queue.Dequeue();
+				var entry = queue.Dequeue();
+				var node = entry.Key;
+				var depth = entry.Value;
+				// Breadth-first order reaches each node first at its smallest depth, so the id
+				// check below never hides a shorter path. Nodes at the limit are not queried.
+				if(max_depth.HasValue && depth >= max_depth.Value)
+				{
+					continue;
+				}
 				// ToList reads all rows for the current node before any callback runs.
 				foreach(var value in libra.GetAproxDuplicate(Table, column, node.Id.ToString()).ToList())
 				{
@@ -880,7 +898,7 @@
 					{
 						return new Opt<IEnumerable<Node>>(true, nodes.Self);
 					}
-					queue.Enqueue(next);
+					queue.Enqueue(new KeyValuePair<Node, int>(next, depth + 1));
 				}
 			}
 			// Some is false only when nothing was reached; Value is the list's own backing List,
@@ -908,9 +926,10 @@
 		/// reaching check_node's Id; if nothing was reached, only this node is returned. Otherwise
 		/// a reached node whose tree is a PedigreeTree adds a bare node holding that tree's
 		/// Node_2_Id, and a node of any other tree adds all of that tree's nodes, sorted by
-		/// SortStr, through Insert, which does not skip repeats.
-		/// </summary>
-		public IEnumerable<Node> touchParentTree(Node check_node, ReadOnlyCollection<string> Table) {
+		/// SortStr, through Insert, which does not skip repeats. max_depth limits the parent walk
+		/// as in getParentTree, so a check_node further away than the limit is never met.
+		/// </summary>
+		public IEnumerable<Node> touchParentTree(Node check_node, ReadOnlyCollection<string> Table, int? max_depth = null) {
 			var node_list_opt = new NodeList();
 			int count = 0;
 			var touch_this_line_Parent_ListOpt = getParentTree((Tree a, Node b) =>
@@ -926,7 +945,7 @@
 				}else{
 					return true;
 				}
-			}, Table);
+			}, Table, max_depth);
 			
 			if(! touch_this_line_Parent_ListOpt.Some){
 				node_list_opt.CheckOfExistenceAndInsert(this);
@@ -969,16 +988,17 @@
 		}
 
 		/// <summary>
-		/// The callback never stops the walk, so every reachable child is visited; if none is
+		/// The callback never stops the walk, so every child within max_depth steps (or every
+		/// reachable child when max_depth is null) is visited; if none is
 		/// reached, Value is an empty list and nothing is yielded.
 		/// </summary>
-		public IEnumerable<Node> touchChildTree(Node check_node, ReadOnlyCollection<string> Table) {
+		public IEnumerable<Node> touchChildTree(Node check_node, ReadOnlyCollection<string> Table, int? max_depth = null) {
 			var node_list_opt = new NodeList();
 			var touch_this_line_Child_ListOpt = getChildTree((Tree a, Node b) =>
 			{
 				node_list_opt.CheckOfExistenceAndInsert(b);
 				return true;
-			}, Table);
+			}, Table, max_depth);
 
 			foreach(var ss in touch_this_line_Child_ListOpt.Value){
 				// A pedigree tree adds a bare node holding its Node_1_Id.
